The inventory tooltip is placed wherever the highlighted item asks, with nothing keeping it inside the screen. Items near the right or top edge get a tooltip that is partly or mostly cut off, and long descriptions make it worse. Once the tooltip has faded out, the next hover makes it glide in from wherever it was last shown, and at start-up it briefly shows its template text. The tooltip should always be fully readable on screen, with a small margin. When it has been hidden, it should simply appear next to the newly highlighted item.

Today `UpdateDataPanel` takes the position the highlighted item hands it and stores it unchanged in `lerpPos`. As far as I know the program, `MenuItem` passes its own `transform.position + Vector3.one * 100`, which puts the tooltip up and to the right of the item. As the header comment describes, `Update` then eases the text toward that point at 10·dt per frame while it fades in. No step considers how big the tooltip is or where the screen ends, so an item in the rightmost column or top row pushes the panel past the edge.

Take a screen-space overlay canvas at 1920×1080 and a tooltip rect of, say, 300×150 with its pivot in the centre. An item at (1850, 540) asks for (1950, 640, 100). The present code eases the pivot to x = 1950, so the panel spans 1800 to 2100 and 180 pixels of it are off screen. Only the tooltip is at fault here; the item itself is fine.

The second weakness sits in the same method. `lerpPos` is the only position that changes when a new hover begins, so a tooltip that faded out over one corner drifts across the panel toward the next item while it fades back in. Start adds to this. The instantiated text keeps its template colour and content, and because `isHovering` starts false it only fades to clear over the first frames, briefly showing placeholder text.

The fix belongs where the target is decided, not in `Update`. `UpdateDataPanel` runs every frame while an item is highlighted, so clamping the target there keeps it current when the text changes, when the screen is resized, and when the panel grows. `Update` keeps its easing as it is, and it can only ever ease toward a legal point. Clamping inside `Update` instead would fight the lerp and would also move a tooltip that is fading out, which is pointless.

I do the clamp in screen pixels, because the margin and the screen edges are naturally expressed there. The canvas may not be an overlay, so I avoid treating world coordinates as pixels. I take the camera from the canvas: null for `ScreenSpaceOverlay`, otherwise `canvas.worldCamera`. `GetWorldCorners` on the tooltip's `RectTransform` gives its corners, and `RectTransformUtility.WorldToScreenPoint` turns them into pixel offsets from the pivot. That handles any pivot, scale or canvas scaler without assumptions. The requested position goes through the same conversion and is clamped on each axis. `ScreenPointToWorldPointInRectangle` against the tooltip's parent rect then maps it back into the world. If that conversion fails, the original position is returned, so behaviour degrades to today's rather than breaking. The canvas, the rect and the parent rect are looked up once in `Start`, next to where the panel is created. The parent is `transform.GetChild(0)`, which in a uGUI hierarchy is a `RectTransform`.

Per axis, the pivot has to lie between `screenMargin - low` and `size - screenMargin - high`, where low and high are the corner offsets. In the example, x must lie between 160 and 1760, so the target becomes 1760 and the panel spans 1610 to 1910. For y the bound is 85 to 995, so 640 stays. An item in the middle of the screen gets exactly the position it asked for in x and y, as today. One difference is that the returned point lies on the parent's plane. The 100 that `Vector3.one * 100` adds to z is therefore dropped, which for a flat UI panel changes nothing visible.

If the panel is larger than the screen minus margins on an axis, the range is empty. There I choose to keep the start of the text readable: the left edge horizontally and the top edge vertically, where the bold item name sits. A helper with a flag for which edge wins covers both axes. Without it, `Mathf.Clamp` with inverted bounds would give an arbitrary edge.

I consider flipping the tooltip to the other side of the item instead of sliding it. That needs the item's own position, but the handler only receives the already-offset point, and changing what `MenuItem` passes is outside this class. Clamping with a margin is the honest fix with the data available. The margin is a public field, `screenMargin`, defaulting to 10 pixels, so the scene builder keeps working without setting it.

The clamp is only right if the panel's size matches the text it is about to show. Today the text is reassigned every frame even when it has not changed. I compare first, and only on a real change set it and call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the panel. That way a size fitter, if the prefab has one, resizes the rect before it is measured, and an unchanged text does not force a rebuild every frame. The rich-text format with the bold name line stays exactly as it is.

For the appearing case, the tooltip counts as hidden when it is not hovering and its alpha is below 0.05. Then it is placed directly at the clamped target instead of easing there. It still fades in from clear, so the effect is a fade at the right spot instead of a slide. While the same or another item stays highlighted, `isHovering` remains true and the easing between items is unchanged. A quick reopen while the panel is still partly visible still slides, which is fine. In `Start` the panel's colour is set to clear, so the first hover is treated as appearing and the template text never flashes. That start-up difference is the only visible change apart from placement.

`Close`, `Open`, `AddItem` and the gamepad handling are untouched. `UpdateDataPanel` keeps its signature and its `open` guard, and the `text` and `itemTemplate` fields that scene setup assigns keep their names. I update the header comment so it mentions the clamping and the direct placement.

A test should pin down the axis helper. A span that fits and lies inside must be returned unchanged. One overflowing on the high side must come back as `size - margin - high`, which is 1760 in the example. A span wider than the screen must be pinned to the low edge when the low side wins and to the high edge otherwise. A play-mode check on an overlay canvas should confirm that a request at (1950, 640) settles at (1760, 640). It should also confirm that after the tooltip fades out, the next hover sets its position in the first frame rather than moving it gradually.

@@ -3,7 +3,8 @@
  * children, and a highlighted item calls UpdateDataPanel every frame; each call sets the tooltip
  * text and target position and renews a 0.3 s hover timer. Update eases the tooltip toward that
  * target and fades it in, and it fades out once the calls stop. Unscaled time keeps this moving
- * whatever the time scale is.
+ * whatever the time scale is. The target is clamped so the whole tooltip stays on screen, and a
+ * tooltip that has faded out appears at its target instead of sliding in from its last place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     Vector3 lerpPos;
     bool isHovering;
     float hoverTime;
+
+    // Pixels kept free between the tooltip and the screen edges.
+    public float screenMargin = 10f;
+
+    RectTransform panelRect;
+    RectTransform panelParent;
+    Canvas canvas;
 
     [HideInInspector]
     public bool open = false;
@@ -62,13 +70,62 @@
         {
             // Uses rich text to put the item name in bold on the first line, with the description
             // below it.
-            textPanel.text = "<b>" + data.itemName + "</b>\n" + data.description;
-            lerpPos = position;
+            string content = "<b>" + data.itemName + "</b>\n" + data.description;
+            if (textPanel.text != content)
+            {
+                textPanel.text = content;
+                // Lays the tooltip out right away so the clamp below measures the new text.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
+            }
+
+            // A tooltip that has faded out jumps straight to the new item instead of sliding
+            // across from wherever it was last shown.
+            bool appearing = !isHovering && textPanel.color.a < 0.05f;
+            lerpPos = ClampToScreen(position);
+            if (appearing)
+                textPanel.transform.position = lerpPos;
+
             isHovering = true;
             // Renewed on each call, so the tooltip stays up only while a highlighted item keeps
             // calling.
             hoverTime = 0.3f;
         }
+    }
+
+    // Moves a tooltip position so the whole panel, placed there, stays inside the screen with
+    // screenMargin pixels to spare.
+    Vector3 ClampToScreen(Vector3 position)
+    {
+        Camera cam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        // The panel's corners relative to its pivot, measured in screen pixels.
+        Vector3[] corners = new Vector3[4];
+        panelRect.GetWorldCorners(corners);
+        Vector2 pivot = RectTransformUtility.WorldToScreenPoint(cam, panelRect.position);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]) - pivot;
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(cam, corners[2]) - pivot;
+
+        Vector2 target = RectTransformUtility.WorldToScreenPoint(cam, position);
+        // A panel too big for the screen keeps its left and top edges visible, where the text starts.
+        target.x = ClampAxis(target.x, min.x, max.x, Screen.width, false);
+        target.y = ClampAxis(target.y, min.y, max.y, Screen.height, true);
+
+        Vector3 world;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(panelParent, target, cam, out world))
+            return world;
+        return position;
+    }
+
+    // Clamps one screen coordinate of the pivot so the span [value + low, value + high] fits
+    // between the margins. A span wider than that is pinned to the high edge if keepHigh is set,
+    // otherwise to the low edge.
+    float ClampAxis(float value, float low, float high, float size, bool keepHigh)
+    {
+        float lowest = screenMargin - low;
+        float highest = size - screenMargin - high;
+        if (highest < lowest)
+            return keepHigh ? highest : lowest;
+        return Mathf.Clamp(value, lowest, highest);
     }
 
     // Start is called before the first frame update
@@ -77,6 +134,12 @@
         // The tooltip is created once under the first child, and its scale is reset to 1.
         textPanel = Instantiate(text, transform.GetChild(0)).GetComponent<TextMeshProUGUI>();
         textPanel.transform.localScale = new Vector3(1, 1, 1);
+        // Starts invisible, so the template text never shows and the first hover counts as
+        // appearing.
+        textPanel.color = Color.clear;
+        panelRect = textPanel.rectTransform;
+        panelParent = (RectTransform)transform.GetChild(0);
+        canvas = textPanel.canvas;
         animator = GetComponent<Animator>();
     }
 
